Every subscription event makes the alert dashboard rebuild the items of all three alert lists, and the thread delivering the event waits until that is done. A burst of events therefore repeats the same work many times, slowing both the UI and the event source.

A burst should cost about one rebuild, done without holding up the event source or user input. Groups that are hidden should cost nothing, and showing a new alert collection should not rebuild its lists more than needed. Displayed alerts must still end up current. A failed refresh should be logged, not thrown to the event source.

The hot path here is OnSubscribe. It ignores its event argument and calls AlertRefresh, which calls Items.Refresh on CritcalAlertList, MaintenanceAlertList and AdvisoryAlertList. Off the UI thread, AlertRefresh marshals itself with Dispatcher.Invoke at Normal priority. So every event costs a full pass over three lists, and the delivering thread stands still until the UI thread has finished that pass.

The waste is that Items.Refresh carries no information about what changed. It resets the item view, and WPF then builds containers again from whatever the alerts hold at that moment. Two refreshes with nothing drawn in between give the same picture as one. The last refresh after the last change is the only one that matters, which makes this work ideal for merging.

Take twenty events arriving from one background thread while the UI thread is busy. Today the first event blocks in Invoke, and the others follow one by one, each waiting for its own turn. That makes twenty synchronous round trips and sixty calls to Items.Refresh. If the UI is still busy when the twentieth event arrives under the new code, the first event queues one operation and the other nineteen find it waiting and return at once. That leaves one pass and at most three calls.

I want OnSubscribe to do nothing but ask for a refresh. A field holds the waiting DispatcherOperation, and a request that finds one waiting has nothing to add, because the refresh will read the values when it runs. I prefer this to a timer, which would impose a fixed delay on a lone event and need its own lifetime handling. With a queued operation, a single event on an idle UI is still handled practically at once.

The priority matters as well. Normal would put the refresh ahead of input and rendering, so a steady stream could keep the UI occupied and would merge less. Background runs after both, so clicks and scrolling stay ahead and more events fold into the same pass. The price is a slightly later repaint when the UI is loaded, which is acceptable for a status display.

The field is touched from event threads and from the UI thread, so it needs a lock. BeginInvoke has to happen inside that lock. Otherwise the operation could start and clear the field before the queueing thread has stored it, leaving a finished operation that looks like a waiting one and blocks every later request. Queueing is short, and the refresh itself runs outside the lock.

The order inside AlertRefresh is equally important. The field is cleared before any list is touched. An event that arrives while the lists are being refreshed then queues another pass, so its values cannot be lost. Clearing it at the end would swallow precisely that event, and the lists could stay stale until the next one.

Hidden groups are the second saving. The showAlert code collapses AdvisoryAlertExp when its group is absent, and the other two expanders are probably treated the same way. UpdateAlertCollection is where an expander becomes Visible again, and it assigns the DataContext in the same run. A list skipped while its expander is collapsed is therefore rebound before anybody sees it. If only the advisory group is hidden, the burst above comes down to two calls to Items.Refresh.

I test the expander's Visibility and deliberately not whether it is expanded. A folded but visible group can be opened by the user at any time without passing through UpdateAlertCollection, so skipping it could reveal old values. Likewise I do not use the visibility of the whole alert panel as a shortcut, because showAlert makes the panel visible even after a group update has thrown.

UpdateAlertCollection also does more than it needs. It sets DataContext to null, calls Items.Refresh, and then assigns the group. Clearing the context already empties a list whose items are bound through it, so the refresh in the middle only resets an empty view. For a group with three alerts the list goes through clear, reset and fill today, and through clear and fill afterwards. I keep the null assignment, since assigning the same AlertGroup instance twice would otherwise raise no change. The items binding itself lives in the markup, and I should check that it does go through the DataContext.

When showAlert rebinds the lists, a refresh that is still waiting becomes redundant. I withdraw it before the groups are updated, not after. An event that lands during the rebinding then queues a new refresh instead of being cancelled together with the old one. If a group update throws, the lists that were not reached may still need the withdrawn refresh, so the catch block asks for one again. An empty collection does not rebind anything, so that branch leaves a waiting refresh alone.

I leave showAlert itself synchronous. Its caller hands over a collection and may rely on it having been applied on return, or may change it afterwards. OnSubscribe passes nothing on to the lists, so returning early is safe there in a way it is not for showAlert. This does alter the contract slightly: after OnSubscribe returns, the lists may not have been refreshed yet. Callers that read the lists straight afterwards are unlikely, but worth a quick search.

Two consequences follow from running later. An exception from Items.Refresh currently travels back through Invoke to the event source; from a queued operation it would surface as an unhandled dispatcher exception. I catch it in AlertRefresh and log it the way showAlert already does with its own failures. The other is disposal: a refresh may still be waiting when the control goes away, so Dispose withdraws it. I do that after the device widget is disposed, so that an event raised just before that point is covered too.

A test should hold the dispatcher, call OnSubscribe several times from another thread, and check that every call returns and that each visible list is reset once when the dispatcher is released. It should also pin that an event raised during a refresh leads to a further one, and that a collapsed group is not reset yet shows current values after the next showAlert. Passing the same AlertGroup twice should still rebind the list, and disposing with a refresh waiting should leave the lists untouched.

@@ -219,6 +219,10 @@
             {
                 if (groupCollection.Count != 0)
                 {
+                    // The lists are rebound below, so a refresh that is still waiting has nothing
+                    // left to do. It is withdrawn first, so that an event arriving during the
+                    // rebinding queues a new one.
+                    this.CancelAlertRefresh();
                     try
                     {
                         // The group keys are the same ones read from the configuration in
@@ -255,6 +259,8 @@
                     catch (Exception ex)
                     {
                         log.Error("Exception occurred while Alert genrated", ex);
+                        // Lists that were not reached may still need the refresh withdrawn above.
+                        this.QueueAlertRefresh();
                     }
                     // These run even if a group update threw, so the loading indicator is still
                     // replaced and the alert panel is still shown.
@@ -281,9 +287,10 @@
         public void OnSubscribe(SubscriptionEvent eventArgs)
         {
 
-            // Only the item views of the three lists are regenerated; their DataContext is left as
-            // it is.
-            this.AlertRefresh();
+            // Events can arrive in bursts and on any thread, so the refresh is only queued here and
+            // the caller does not wait for it. Only the item views of the visible lists are
+            // regenerated; their DataContext is left as it is.
+            this.QueueAlertRefresh();
             
         }
 
@@ -350,20 +357,82 @@
 
         private delegate void AlertRefreshDelegate();
         /// <summary>
+        /// Guards pendingAlertRefresh, which is used by the threads that deliver subscription
+        /// events as well as by the UI thread.
+        /// </summary>
+        private readonly object alertRefreshLock = new object();
+        /// <summary>
+        /// The refresh that is queued but has not started yet, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingAlertRefresh;
+
+        /// <summary>
+        /// Queues a refresh of the lists unless one is already waiting. The waiting refresh reads
+        /// the alert values when it runs, so it covers all requests made before that. Background
+        /// priority lets input and rendering go first.
+        /// </summary>
+        private void QueueAlertRefresh()
+        {
+            // BeginInvoke stays inside the lock, so the operation cannot clear the field before it
+            // has been stored.
+            lock (alertRefreshLock)
+            {
+                if (pendingAlertRefresh == null)
+                {
+                    pendingAlertRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new AlertRefreshDelegate(AlertRefresh));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting refresh, if there is one.
+        /// </summary>
+        private void CancelAlertRefresh()
+        {
+            lock (alertRefreshLock)
+            {
+                if (pendingAlertRefresh != null)
+                {
+                    pendingAlertRefresh.Abort();
+                    pendingAlertRefresh = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as the operation queued by QueueAlertRefresh.
+        /// </summary>
+        private void AlertRefresh()
+        {
+            // Cleared before the lists are touched, so an event that arrives during the refresh
+            // queues another one.
+            lock (alertRefreshLock)
+            {
+                pendingAlertRefresh = null;
+            }
+
+            try
+            {
+                RefreshAlertList(this.CritcalAlertList, this.CritcalAlertExp);
+                RefreshAlertList(this.MaintenanceAlertList, this.MaintenanceAlertExp);
+                RefreshAlertList(this.AdvisoryAlertList, this.AdvisoryAlertExp);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception occurred while refreshing alerts", ex);
+            }
+        }
+
+        /// <summary>
         /// Items.Refresh regenerates the item containers, so changed alert values appear without
-        /// rebinding the lists.
-        /// </summary>
-        private void AlertRefresh()
-        {
-            if (this.Dispatcher.CheckAccess())
-            {
-                this.CritcalAlertList.Items.Refresh();
-                this.MaintenanceAlertList.Items.Refresh();
-                this.AdvisoryAlertList.Items.Refresh();
-            }
-            else
-            {
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, new AlertRefreshDelegate(AlertRefresh));
+        /// rebinding the list. A hidden group is skipped, because UpdateAlertCollection rebinds its
+        /// list when it shows the group again.
+        /// </summary>
+        private void RefreshAlertList(ListBox listbox, Expander expander)
+        {
+            if (expander.Visibility == System.Windows.Visibility.Visible)
+            {
+                listbox.Items.Refresh();
             }
         }
         private void ShowShortView()
@@ -388,17 +457,17 @@
 
         private delegate void UpdateAlertCollectionDelegate(AlertGroup Group, ListBox listbox, Expander expander, Label lblHeader);
         /// <summary>
-        /// DataContext is cleared and the items refreshed before the group is assigned again, so
-        /// the list rebinds even when the same AlertGroup instance is passed twice; assigning an
-        /// equal value raises no change. The header becomes, for example, "3 Critical" for three
-        /// alerts in a group whose DisplayText is "Critical".
+        /// DataContext is cleared before the group is assigned again, so the list rebinds even
+        /// when the same AlertGroup instance is passed twice; assigning an equal value raises no
+        /// change. Clearing it already empties the list, so no extra refresh is needed. The header
+        /// becomes, for example, "3 Critical" for three alerts in a group whose DisplayText is
+        /// "Critical".
         /// </summary>
         private void UpdateAlertCollection(AlertGroup Group, ListBox listbox, Expander expander, Label lblHeader)
         {
             if (this.Dispatcher.CheckAccess())
             {
                 listbox.DataContext = null;
-                listbox.Items.Refresh();
                 expander.Visibility = System.Windows.Visibility.Visible;
                 lblHeader.Content = Group.Alerts.Count.ToString() + " " + Group.DisplayText.ToString();
                 listbox.DataContext = Group;
@@ -515,6 +584,9 @@
                   _AlertDeviceWidget = null;
                }
 
+               // A refresh queued by an earlier event must not run on the disposed control.
+               this.CancelAlertRefresh();
+
                if (WidgetDefinition != null)
                {
                   ((ConfigurationElement)WidgetDefinition).Dispose();
